Make the export run honest about how it ended. Today, if the user cancels while the last sheet or a whole package is being exported, the run can still report success, even when the finishing actions were skipped. A cancellation that surfaces as an exception is logged as a failure and thrown on. Errors in package export, file preparation or finishing actions leave no log entry of their own, and sheet errors lose their underlying cause. Cancelled exports should end as aborted, real failures should still reach the caller but be logged with stage and causes, and the documented results should match.

The run has three possible endings: it finishes, the user stops it, or something breaks. The present code separates them well only in part. A failure inside a sheet is logged and rethrown, but the same failure elsewhere in the run passes without an entry of its own, and some cancellations come out either as a success or as an error. I want each ending to be recognisable both from the returned JobResult and from the log.

The clearest wrong answer is after the sheet loop. ActionAfter runs only when the token is not cancelled; if it is cancelled, the block is skipped and nothing is said about it, and the method goes on to its success result. Take three sheets with the user cancelling while the third is being written, where ExportSheet notices the token and simply returns. Under the present lines the finishing actions are skipped and the caller receives JobResult.Success. Under the new lines the same run logs a warning that the finishing actions were not performed and returns JobResult.Abort.

Package export has the same gap in a different shape. ExportSheets receives the token but returns nothing, so an implementation that stops early has no way to say so. I therefore look at the token again once the call comes back. This does mean that a package whose last byte is written just as the user cancels is reported as aborted although its file may be complete. I accept that: the user did ask to stop, the sheet path answers the same way, and claiming success for a possibly truncated package is the worse mistake.

The other way an implementation can honour a token is to throw OperationCanceledException. Around ExportSheet the catch for Exception takes that too, so a deliberate stop is written as an error and thrown at the caller. I put a narrower catch in front of it, in both the sheet path and the package path, which turns the exception into JobResult.Abort with a warning.

That catch carries the filter token.IsCancellationRequested on purpose. An OperationCanceledException can also come from an unrelated timeout or an inner token while the user has cancelled nothing. Treating that as a user abort would hide a real fault, so without a cancelled token it falls to the general catch, gets logged as a failure and is rethrown as it is now.

For failures I keep rethrowing. The documentation of the return value lists Error, which suggests the alternative of swallowing the exception and returning that value. I decide against it: the sheet path throws today, PrintTask collects these jobs in a list, and whatever surrounds the run probably relies on the exception to stop and inform the user. Switching to a return value would need that code checked and changed too. Instead I correct the documentation so it lists only the two results that occur and says that an error is logged and passed on.

What does change for failures is coverage. FileCreator.Init, ExportSheets and ActionAfter can each throw, and at present nothing around those calls logs the failure. Each gets a catch that logs the stage and then uses a bare throw, so the exception type and stack trace reach the caller untouched. I leave Init without a cancellation branch because it is not given the token, and the same holds for ActionAfter, so an exception from either is a failure as far as this class can tell.

The message itself also needs work. It carries only the type name and message of the outermost exception, and export code often wraps the useful part. Suppose the sheet "План" fails with an InvalidOperationException saying "Ошибка вывода" around an IOException saying "Диск заполнен". The present entry ends with "InvalidOperationException: Ошибка вывода". The new entry continues with " -> IOException: Диск заполнен", which is the part that tells someone what to do.

I build that description by following InnerException until it is null. An exception with no inner one yields exactly the text it yields today, so existing sheet entries keep their form in the simple case. Logging the whole ToString output would be the obvious alternative, but it puts a multi-line stack trace into entries that are otherwise one line long, and the trace still travels with the rethrown exception. For an AggregateException the walk follows only the first inner exception, which is enough for a log line.

Two small private helpers hold the shared parts: one describes an exception, the other writes the cancellation warning with the stage and returns JobResult.Abort. I consider a single wrapper that takes each stage as a delegate, but the sheet path has to leave the method from inside the loop and the stages differ in whether cancellation applies, so plain try blocks read more directly. Both helpers are private, so DwfExportJob, PdfPrintJob and the other derived jobs need no change, and the abstract members keep their signatures.

Two comments stop being true and have to follow. The one on package export says cancellation is checked only once before the call; it is now checked before and after. The one ahead of ActionAfter describes a condition that merely skips the finishing step, and it should explain why that case ends the run as aborted. Progress is unaffected: a sheet interrupted by a cancellation exception leaves the method before the increment, just as a thrown exception does now.

A test with a small derived job should pin down the endings. Cancelling inside the last ExportSheet must give Abort and never call ActionAfter; cancelling inside ExportSheets must give Abort whether it returns or throws OperationCanceledException. The same exception with an untouched token must still escape, as must any other exception from each stage. How the calling code reacts to Abort from a last sheet still has to be checked, though it already has to deal with that value for runs stopped earlier.

@@ -63,9 +63,9 @@
         /// <param name="progress">Отображения прогресса</param>
         /// <param name="token">Токен отмены (прерывания) операции</param>
         /// <returns>
-        /// - Success
-        /// - Error
-        /// - Abort
+        /// - Success - экспорт дошел до конца
+        /// - Abort - экспорт отменен пользователем или прерван при проверке существующих файлов
+        /// При ошибке исключение записывается в журнал и передается вызывающему коду
         /// </returns>
         public JobResult Run(MainContext progress, CancellationToken token)
         {
@@ -79,7 +79,7 @@
                        ?.Scope($"Задание \"{GetType().Name}\" ({Extension}), пакетный экспорт: {IsPackageExport}"))
             {
                 // A package export makes one Export call for all sheets: cancellation is checked
-                // only once before it, there is no per-sheet progress, and ActionAfter is never
+                // only before and after it, there is no per-sheet progress, and ActionAfter is never
                 // called.
                 if (IsPackageExport)
                 {
@@ -94,13 +94,42 @@
                     // status line.
                     progress.SetStatus(docTitle, titleLang + " " + Extension.Substring(1).ToUpper());
 
-                    ExportSheets(Task.Sheets, token);
+                    try
+                    {
+                        ExportSheets(Task.Sheets, token);
+                    }
+                    catch (OperationCanceledException) when (token.IsCancellationRequested)
+                    {
+                        return AbortByUser("пакетный экспорт");
+                    }
+                    catch (Exception ex)
+                    {
+                        PrintCommand.Logger?.Error(
+                            $"Пакетный экспорт прерван исключением {DescribeException(ex)}");
+                        throw;
+                    }
+
+                    // ExportSheets returns nothing, so a package cut short without an exception
+                    // can only be recognised by the token.
+                    if (token.IsCancellationRequested)
+                    {
+                        return AbortByUser("пакетный экспорт");
+                    }
                 }
                 else
                 {
                     // FileCreator must be initialised before the loop; it decides per sheet
                     // whether a file is written and can set IsAborted.
-                    FileCreator.Init(progress.MainWindow, Task, this);
+                    try
+                    {
+                        FileCreator.Init(progress.MainWindow, Task, this);
+                    }
+                    catch (Exception ex)
+                    {
+                        PrintCommand.Logger?.Error(
+                            $"Подготовка файлов прервана исключением {DescribeException(ex)}");
+                        throw;
+                    }
 
                     PrintCommand.Logger
                         ?.Info($"Результат проверки существующих файлов: {FileCreator.Result}");
@@ -134,12 +163,16 @@
                             {
                                 ExportSheet(sheet, token);
                             }
+                            catch (OperationCanceledException) when (token.IsCancellationRequested)
+                            {
+                                return AbortByUser($"лист \"{sheet.Title}\"");
+                            }
                             catch (Exception ex)
                             {
                                 // The failure is logged inside the sheet scope and then rethrown,
                                 // so the whole job stops and later sheets are skipped.
                                 PrintCommand.Logger?.Error(
-                                    $"Экспорт листа \"{sheet.Title}\" прерван исключением {ex.GetType().Name}: {ex.Message}");
+                                    $"Экспорт листа \"{sheet.Title}\" прерван исключением {DescribeException(ex)}");
                                 throw;
                             }
                         }
@@ -149,13 +182,24 @@
                         progress.Increment(1);
                     }
 
-                    // A cancelled run never reaches here because the loop returns Abort; the check
-                    // covers cancellation after the last sheet.
-                    if (!token.IsCancellationRequested)
-                    {
-                        using (PrintCommand.Logger?.Scope("Действия по завершению экспорта"))
+                    // Cancellation during or after the last sheet is noticed only here. The
+                    // finishing actions are skipped, so the run must not count as a success.
+                    if (token.IsCancellationRequested)
+                    {
+                        return AbortByUser("действия по завершению экспорта не выполнены");
+                    }
+
+                    using (PrintCommand.Logger?.Scope("Действия по завершению экспорта"))
+                    {
+                        try
                         {
                             ActionAfter();
+                        }
+                        catch (Exception ex)
+                        {
+                            PrintCommand.Logger?.Error(
+                                $"Завершение экспорта прервано исключением {DescribeException(ex)}");
+                            throw;
                         }
                     }
                 }
@@ -176,5 +220,27 @@
 
         /// <summary>Действия по завершению экспорта</summary>
         protected abstract void ActionAfter();
+
+        /// <summary>Записать в журнал отмену экспорта пользователем</summary>
+        /// <param name="stage">Этап, на котором экспорт отменен</param>
+        private static JobResult AbortByUser(string stage)
+        {
+            PrintCommand.Logger?.Warn($"Экспорт отменен пользователем: {stage}");
+
+            return JobResult.Abort;
+        }
+
+        /// <summary>Описание исключения вместе с цепочкой вложенных исключений</summary>
+        /// <param name="ex">Исключение</param>
+        private static string DescribeException(Exception ex)
+        {
+            var description = $"{ex.GetType().Name}: {ex.Message}";
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                description += $" -> {inner.GetType().Name}: {inner.Message}";
+            }
+
+            return description;
+        }
     }
 }
